Anything logged while no log file is open makes the program fail with an exception. This happens before the file has been opened, after opening it has failed, and after the log has been stopped.

We want logging to be safe at any moment. Entries made while no file is open should appear at the top of the next log file that opens, in order, with their own numbers and original times. Memory use must stay bounded: keep the latest 1000, and have the file say how many older ones were dropped. The line format stays the same.

The logger is a shared instance that any part of the program can reach from its first moment, but it is only usable between a successful Start and the next Stop. Log builds its line and hands it straight to m_sw. Before the first successful Start that writer is null, so the call ends in a NullReferenceException. After Stop the writer has been disposed, so the write fails with an ObjectDisposedException instead. The header comment states the rule openly, which means the restriction is known, but nothing in Log helps a caller that breaks it.

The failed Start is the worst of these cases. Start shows a message box and returns false, and from then on every Log call throws. Callers elsewhere in the program log as an ordinary step, for instance when announcing that data is being retrieved or when reporting that driver data could not be loaded. I take it that most of them do not expect logging to throw. An error report that itself blows up hides the error it was meant to describe.

The simplest remedy would be to return from Log when nothing is open. That stops the exception but throws the entry away, and the entries made before the file opens are often the ones that explain a bad start. I would rather keep them. Opening some default file from inside Log is the other obvious route, but the logger has no path of its own, since Start receives it from the caller. Inventing one would put files where nobody asked for them.

So Log makes its line exactly as before and then looks at m_bOpen. If the file is open, the line goes to the writer. If not, it goes into a queue, and Start empties that queue into the new file as soon as it is open. Testing m_bOpen rather than checking m_sw for null matters, because Stop disposes the writer without clearing the reference. A null check would cover the time before Start and miss the time after Stop.

I hold finished strings rather than the severity and text. The number and the time are fixed when the line is formatted, so a held line carries the moment it was logged and not the moment the file opened. It also means GetSeverityText runs at the time of the call, so a warning logged early raises WfoData.Instance.Warning right then. That flag is already raised today before the write fails, and delaying it until Start would be a step back for anything that reads it in between.

Take a fresh logger and one informational call with "Retrieving data from WFO." Under the present lines the string is built, the write hits a null writer, the exception leaves Log, and iCnt is still 1 because the increment comes after the write. Under the new lines the string beginning "1," is queued and iCnt becomes 2. If a warning follows, it is queued as a line beginning "2,Warning,". A successful Start then writes both, in that order, and the next direct call writes a line beginning "3,".

The queue needs a limit. If the file can never be opened, a long run would otherwise gather every line in memory for nothing. I set the limit at 1000 and drop the oldest line when a new one arrives at a full queue. Dropping the newest would be just as easy, but when a later Start finally succeeds, the recent lines are the ones that connect with what the file records next. A plain Queue of strings fits that rule without any index handling.

A silent loss would be misleading, so the number of dropped lines is counted and reported once the held ones are written. With 1003 entries logged before Start, lines 1 to 3 are dropped, lines 4 to 1003 are written, and line 1004 says "Log entries dropped before this file was opened: 3". Putting the notice after the held lines keeps the numbers rising through the file, and the gap at the top agrees with the count. The text has no comma, so it does not add a field to the comma-separated line.

I log that notice as INFO rather than WARNING on purpose. A warning would raise the shared flag on WfoData.Instance, which tells the rest of the program something about the data being handled. Lost log lines say nothing about that data, and the run should not look worse because the log file opened late. The count is copied and cleared before the notice is logged, so a later Stop and Start does not repeat an old figure.

Where Start writes the held lines also deserves care. The catch block there reports that the file cannot be opened and returns false. If the held lines were written inside that try, a write failure would be reported as an opening failure, although the file is open. I place the call after the catch, so a write error there reaches the caller just as it does from Log today. When Start fails, it returns before reaching that call, so the lines stay in the queue for another attempt, perhaps with another path.

A Start while the file is already open still does nothing but return true, as the comment on m_bOpen describes. There is nothing to write in that case, since an open file means Log has been writing directly. Lines logged after Stop are held and go into whatever file is opened next. If no Start ever succeeds again, they are lost when the process ends, and I accept that because there is no file to put them in.

Several comments have to follow. The header no longer needs to say that Start must come first, the note on iCnt must say that a held line also uses up its number, and the remark in Stop should mention that Log now depends on the same flag. The signatures of Start, Stop and Log do not change, so callers need no adjustment. The only new import is System.Collections.Generic for the queue.

A test should log two entries, call Start with a temporary path, log a third, call Stop, and check that the file holds three lines numbered in order. A second should go past the limit by a few entries and check the first number kept, the notice and its count. A third should log between a Stop and a new Start and find that entry first in the second file. Since the instance is shared and its counter carries on, these tests should compare numbers relative to the first one they see rather than expect 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared logger that writes numbered, timestamped, comma-separated lines to a text file.
- * Log writes straight to the stream, so Start must have succeeded first; Stop closes the file and
- * the finalizer calls Stop. Logging a warning or error also sets the matching flag on
- * WfoData.Instance.
+ * Log may be called at any time: while no file is open its lines are held, up to a limit, and the
+ * next successful Start writes them first. Stop closes the file and the finalizer calls Stop.
+ * Logging a warning or error also sets the matching flag on WfoData.Instance.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,8 +28,24 @@
         private StreamWriter m_sw;
         /// <summary>
         /// While true, a later Start keeps the current file and simply returns true.
+        /// While false, Log holds its lines instead of writing them.
         /// </summary>
         private bool m_bOpen = false;
+
+        /// <summary>
+        /// Most lines held while no file is open; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MAX_HELD_LINES = 1000;
+
+        /// <summary>
+        /// Finished lines waiting for a file, oldest first.
+        /// </summary>
+        private readonly Queue<string> m_qHeldLines = new Queue<string>();
+
+        /// <summary>
+        /// Number of held lines dropped since a file was last opened.
+        /// </summary>
+        private int m_iDropped = 0;
 
         public static Logger Instance
         {
@@ -36,8 +53,9 @@
         }
 
         /// <summary>
-        /// Sequence number for the next line; it starts at 1, so the third Log call writes a line
-        /// beginning "3,".
+        /// Sequence number for the next line; it starts at 1, so the third Log call makes a line
+        /// beginning "3,". A line that is held, or dropped later, uses up its number as well, so
+        /// dropped lines show as a gap in the file.
         /// </summary>
         private int iCnt = 1;
 
@@ -50,6 +68,10 @@
             Stop();
         }
 
+        /// <summary>
+        /// Opens the log file and writes the lines held so far to it. If the file cannot be opened,
+        /// the user is told, the result is false and the held lines wait for the next Start.
+        /// </summary>
         public bool Start(string sFile)
         {
             if (m_bOpen == false)
@@ -66,6 +88,9 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+
+                // Outside the try, so a failed write is not reported as a file that cannot be opened.
+                WriteHeldLines();
             }
             return true;
         }
@@ -75,7 +100,8 @@
             if (m_bOpen == true)
             {
                 // Cleared before disposing, so a later Stop, such as the one from the finalizer,
-                // does nothing.
+                // does nothing, and Log holds its lines for the next Start rather than using the
+                // disposed writer.
                 m_bOpen = false;
                 m_sw.Dispose();
             }
@@ -86,7 +112,15 @@
             string sData = string.Format("{0},{1},{2},{3}", iCnt.ToString(), GetSeverityText(eSeverity), GetTimeDate(),
                 sText);
 
-            m_sw.WriteLine(sData);
+            // The line is complete here, so a held one keeps the number and time of this call.
+            if (m_bOpen == true)
+            {
+                m_sw.WriteLine(sData);
+            }
+            else
+            {
+                HoldLine(sData);
+            }
             iCnt++;
         }
 
@@ -100,7 +134,7 @@
                     return "Summary";
                 case Severity.WARNING:
                     // Mapping a warning also raises the shared warning flag, as a side effect of
-                    // building the line.
+                    // building the line; it is raised at once even if the line is then held.
                     WfoData.Instance.Warning = true;
                     return "Warning";
                 case Severity.ERROR:
@@ -112,6 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a finished line until a file is open, dropping the oldest one when full.
+        /// </summary>
+        private void HoldLine(string sLine)
+        {
+            if (m_qHeldLines.Count >= MAX_HELD_LINES)
+            {
+                m_qHeldLines.Dequeue();
+                m_iDropped++;
+            }
+            m_qHeldLines.Enqueue(sLine);
+        }
+
+        /// <summary>
+        /// Writes the held lines to the open file, followed by a note if any had been dropped.
+        /// </summary>
+        private void WriteHeldLines()
+        {
+            while (m_qHeldLines.Count > 0)
+            {
+                m_sw.WriteLine(m_qHeldLines.Dequeue());
+            }
+
+            if (m_iDropped > 0)
+            {
+                int iDropped = m_iDropped;
+                m_iDropped = 0;
+                // INFO, as a warning would raise the shared flag, which is not about the log itself.
+                Log(Severity.INFO, "Log entries dropped before this file was opened: " + iDropped.ToString());
+            }
+        }
+
         private string GetTimeDate()
         {
             return System.DateTime.Now.ToString("yyyy.MM.dd HH:mm.ss");
